Rules can send a newly built entry only into its parent's children or into the root list's pending entries. The root list also keeps post-processing entries, which get only the lines nobody else took, but no rule can put an entry there; that has to be done by hand. The two booleans that pick the destination are also hard to read at call sites. I want rules to be able to state plainly where their entry goes, including post-processing. Closing the list should also close any post-processing entries left open. Every existing rule must behave exactly as it does now.

Today a successful CreatableResult carries two flags, AddToParent and Pending. IsNext reads them in a fixed order. If AddToParent is true the created entry goes into the Entries of the entry that accepted the line. Otherwise, if Pending is true, it goes into List.PendingEntries. With both false it is placed nowhere. That is three destinations spread over four flag combinations, and true/true and true/false end up in the same place. A call such as True(f, false, true) tells the reader nothing unless they remember the parameter order and which flag wins.

EntryList has a third collection, PostProcessingEntries. EntryList.IsNext offers a line to those entries only after the pending entries and the tree have refused it. No result can route an entry there. A rule that wants a catch-all follower, an entry that picks up the stray lines belonging to a session once everything else has had its chance, has to reach into List.PostProcessingEntries itself from a success or finish callback. That works around CreatableResult instead of using it. The gap is real: the destination model stops one collection short of what the root list already offers.

I will make the destination an explicit value, a small enum with None, Parent, Pending and PostProcessing, held by the result as Placement. I prefer this to adding a third boolean. A third flag would give eight combinations for four destinations and would make the precedence in IsNext even longer. An enum states the intent once, and IsNext has a single switch to follow.

Compatibility comes first. Other classes build results through True(createAction), True(createAction, addToParent, pending) and False(), and some of them may read AddToParent or Pending. So I keep the boolean overload exactly as it is and translate its flags to a placement. addToParent gives Parent. Otherwise pending gives Pending. With neither set the result is None. That is the same precedence IsNext uses today, so every existing rule lands where it lands now. The two properties keep the raw values they were given, so True(f) still reports AddToParent and Pending both true, as it does today. False() also keeps reporting both as true, because the old private constructor defaulted them that way. I pass those values explicitly now that the constructor takes a placement.

The new overload takes a placement directly. It sets AddToParent only for Parent and Pending only for Pending, so code that still reads the flags sees a sensible answer for the first three destinations. A PostProcessing result reports both flags false. A caller that only looks at the flags would take it for "nowhere", which is the best two booleans can say about a destination they were never able to express. Overload resolution stays unambiguous. A call with a lambda alone or with booleans binds to the old overload, and only an enum argument binds to the new one. The new overload rejects undefined enum values, for the same reason the factory already rejects a null delegate: a bad result should fail where it is built, not later inside IsNext.

IsNext also carries the same placement code twice, once for the Next queue and once for the OutOfOrder queue. The two copies differ only in the out-of-order bookkeeping that runs before them. If I teach both copies about post-processing, they can drift apart. So I move "create with this as parent, place, run the finish callback" into one private helper and call it from both branches. The ordering stays as it is. Create runs the factory and then the success callback before placement, and Finish runs after placement. In the out-of-order branch, isOutOfOrder and Next.Clear still happen before the entry is built. The placement switch resolves the root with List, as the pending case did before, and has nothing to do for None.

The shared default "closed" result is built in the Entry constructor from True(x => null, false, false). I will spell it as the None placement, which yields the same flags, both false, and places nothing. Its comment then describes it as placed nowhere instead of listing the two collections it avoids.

On closing, EntryList.Close closes the tree through base.Close and then every open pending entry, but it never touches PostProcessingEntries. That was already a small inconsistency. It becomes a real gap once rules can put live, queue-driven entries there, because such an entry would stay open after the reader calls Close at the end of a file. I add the same open-filter-and-close line for post-processing entries. This also closes post-processing entries that callers added by hand. That is intended, and Entry.Close only closes open children recursively, so it does not change what those entries hold.

One edge case deserves thought: an entry inside a collection that places a new entry into that same collection. EntryList.IsNext walks PendingEntries and PostProcessingEntries with Any on a List. The new entry is added during the predicate call that returns true, and Any stops on that true without advancing the enumerator. So the "collection was modified" failure does not occur. This is the same situation pending entries are already in. Entries placed from deep in the tree also reach the right root, because List follows Parent links up from the accepting entry.

A post-processing entry is not part of any entry's Entries. It therefore does not keep its creator open and probably does not count toward the root's open-children figure that the reader reports. That matches how pending entries already behave, and it fits the intent: these entries are followers, not structure.

Take an example with a rule whose factory is p => new UndefinedEntry(p, line). Returned as True(f, false, true), today it adds the entry to List.PendingEntries. After the change the flags map to Pending, and the entry lands in the same list with AddToParent false and Pending true, exactly as before. Returned as True(f, EntryPlacement.PostProcessing), the entry goes to List.PostProcessingEntries. On the next line, EntryList.IsNext first offers it to PendingEntries and then to the tree, and only if both refuse does the new entry get its chance. Before the change that second call could not be written at all.

Tests should pin down four things. First, the flag mapping for all four boolean combinations, checking Placement and that AddToParent and Pending come back unchanged. Second, that a post-processing result puts its entry into PostProcessingEntries and nowhere else, and that this entry receives a line only when the pending entries and the tree refuse it. Third, that an out-of-order match still clears Next before placing its entry. Fourth, that EntryList.Close now closes the open children of post-processing entries. The existing expectations, such as an empty PendingEntries after ordinary rules and a plain list accepting a line, have to keep passing unchanged.

I leave the documentation in step with the code. The header comment names the four placements and says the list closes both side collections. The bool overload's summary says how the flags map and that only the placement overload reaches post-processing. The two list properties say which placement fills them.

@@ -2,9 +2,10 @@
  * Models log structure as a tree in which each entry decides whether it takes the next line.
  * IsNext offers a line to open children first, then to the entry's Next queue, then to its
  * OutOfOrder queue. A successful CreatableResult builds the new entry with this entry as parent,
- * places it in Entries or in the root list's PendingEntries, and then runs its finish callback.
+ * places it according to its EntryPlacement (in Entries, in the root list's PendingEntries or
+ * PostProcessingEntries, or nowhere), and then runs its finish callback.
  * EntryList is the top of the tree. It tries its pending entries before the tree and its
- * post-processing entries after it.
+ * post-processing entries after it, and closes both together with the tree.
  */
 using QUAREFEN.Core.Client;
 using QUAREFEN.Core;
@@ -16,6 +17,33 @@
 namespace QUAREFEN.LogReader.Models
 {
     /// <summary>
+    /// Where IsNext puts an entry built from a successful CreatableResult.
+    /// </summary>
+    public enum EntryPlacement
+    {
+        /// <summary>
+        /// The entry is built but placed nowhere.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The entry is added to the Entries of the entry that accepted the line.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// The entry is added to the root list's PendingEntries and gets each line before the tree.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The entry is added to the root list's PostProcessingEntries and gets only the lines that
+        /// neither the pending entries nor the tree took.
+        /// </summary>
+        PostProcessing
+    }
+
+    /// <summary>
     /// Result of testing a line against one rule. Success says whether the rule matched; a match
     /// also carries the factory for the new entry and tells IsNext where to put it.
     /// </summary>
@@ -28,10 +56,17 @@
         public bool AddToParent { get; }
         public bool Pending { get; }
 
-        CreatableResult(bool success, Func<Entry, Entry> createAction = null, bool addToParent = true, bool pending = true)
+        /// <summary>
+        /// Where IsNext puts the entry. Results built from the two flags map them as True describes;
+        /// AddToParent and Pending keep the values they were given.
+        /// </summary>
+        public EntryPlacement Placement { get; }
+
+        CreatableResult(bool success, Func<Entry, Entry> createAction, EntryPlacement placement, bool addToParent, bool pending)
         {
             Success = success;
             this.createAction = createAction;
+            Placement = placement;
             AddToParent = addToParent;
             Pending = pending;
         }
@@ -52,19 +87,43 @@
 
         public static CreatableResult False()
         {
-            return new CreatableResult(false);
+            return new CreatableResult(false, null, EntryPlacement.None, true, true);
         }
 
         /// <summary>
         /// addToParent puts the entry into the parent's Entries. Otherwise pending puts it into the
-        /// root list's PendingEntries. With both false, as in the default closed result, the entry
-        /// is placed nowhere.
+        /// root list's PendingEntries. With both false the entry is placed nowhere. The flags map to
+        /// the Parent, Pending and None placements; only the placement overload reaches
+        /// PostProcessing.
         /// </summary>
         public static CreatableResult True(Func<Entry, Entry> createAction, bool addToParent = true, bool pending = true)
         {
             if (createAction == null)
                 throw new ArgumentNullException(nameof(createAction));
-            return new CreatableResult(true, createAction, addToParent, pending);
+            return new CreatableResult(true, createAction, ToPlacement(addToParent, pending), addToParent, pending);
+        }
+
+        /// <summary>
+        /// Places the entry as the given placement says. AddToParent is true only for Parent and
+        /// Pending only for Pending.
+        /// </summary>
+        public static CreatableResult True(Func<Entry, Entry> createAction, EntryPlacement placement)
+        {
+            if (createAction == null)
+                throw new ArgumentNullException(nameof(createAction));
+            if (!Enum.IsDefined(typeof(EntryPlacement), placement))
+                throw new ArgumentOutOfRangeException(nameof(placement));
+            return new CreatableResult(true, createAction, placement,
+                placement == EntryPlacement.Parent, placement == EntryPlacement.Pending);
+        }
+
+        static EntryPlacement ToPlacement(bool addToParent, bool pending)
+        {
+            if (addToParent)
+                return EntryPlacement.Parent;
+            if (pending)
+                return EntryPlacement.Pending;
+            return EntryPlacement.None;
         }
 
         /// <summary>
@@ -150,9 +209,8 @@
             Parent = parent;
             Entries = ObservableCollectionExtension.Create<Entry>();
 
-            // Defaults shared by both queues: the closed result builds nothing and is added neither
-            // to the parent nor to the pending entries.
-            var closed = CreatableResult.True(x => null, false, false);
+            // Defaults shared by both queues: the closed result builds nothing and is placed nowhere.
+            var closed = CreatableResult.True(x => null, EntryPlacement.None);
             var failed = CreatableResult.False();
             Next = new DecisionQueue<Line, CreatableResult>(closed, failed);
             OutOfOrder = new DecisionQueue<Line, CreatableResult>(closed, failed);
@@ -174,13 +232,7 @@
                 CreatableResult entry = Next.Next(line);
                 if (entry.Success)
                 {
-                    Entry createdEntry = entry.Create(this);
-                    if (entry.AddToParent)
-                        Entries.Add(createdEntry);
-                    else if (entry.Pending)
-                        List.PendingEntries.Add(createdEntry);
-
-                    entry.Finish();
+                    Accept(entry);
                     return true;
                 }
             }
@@ -193,19 +245,44 @@
                     // An out-of-order match drops every remaining Next rule, and its OutOfOrder
                     // rules now count toward IsOpen.
                     isOutOfOrder = true;
-                    Next.Clear(); 
-
-                    Entry createdEntry = entry.Create(this);
-                    if (entry.AddToParent)
-                        Entries.Add(createdEntry);
-                    else if (entry.Pending)
-                        List.PendingEntries.Add(createdEntry);
-
-                    entry.Finish();
+                    Next.Clear();
+
+                    Accept(entry);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the entry of a successful result with this entry as parent, places it where the
+        /// result asks and then runs the result's finish callback.
+        /// </summary>
+        void Accept(CreatableResult result)
+        {
+            Entry createdEntry = result.Create(this);
+            Place(createdEntry, result.Placement);
+            result.Finish();
+        }
+
+        /// <summary>
+        /// Puts a created entry into this entry's Entries or into one of the root list's side
+        /// collections. None places it nowhere.
+        /// </summary>
+        void Place(Entry createdEntry, EntryPlacement placement)
+        {
+            switch (placement)
+            {
+                case EntryPlacement.Parent:
+                    Entries.Add(createdEntry);
+                    break;
+                case EntryPlacement.Pending:
+                    List.PendingEntries.Add(createdEntry);
+                    break;
+                case EntryPlacement.PostProcessing:
+                    List.PostProcessingEntries.Add(createdEntry);
+                    break;
+            }
         }
 
         /// <summary>
@@ -246,10 +323,17 @@
     public class EntryList : Entry
     {
         /// <summary>
-        /// Holds entries placed outside the tree by results with addToParent false and pending
-        /// true. These entries get each line before the tree does.
+        /// Holds entries placed outside the tree by results with the Pending placement, which
+        /// includes results with addToParent false and pending true. These entries get each line
+        /// before the tree does.
         /// </summary>
         public List<Entry> PendingEntries { get; }
+
+        /// <summary>
+        /// Holds entries placed by results with the PostProcessing placement as well as entries
+        /// added directly. These entries get a line only when neither the pending entries nor the
+        /// tree took it.
+        /// </summary>
         public List<Entry> PostProcessingEntries { get; }
 
         public EntryList() : base(null)
@@ -274,6 +358,7 @@
         {
             base.Close();
             PendingEntries.Where(x => x.IsOpen).ToList().ForEach(x => x.Close());
+            PostProcessingEntries.Where(x => x.IsOpen).ToList().ForEach(x => x.Close());
         }
     }
 }
